The inventory screen lists mechs and stock only in the order the career and the item grouping supply. With several pages, finding the most valuable mech or the scarcest weapon means reading every row.

Let the player click a column heading on any tab to sort by it, lowest or A first, and click it again to reverse. Sorting goes back to the first page and plays the selection sound. Quantity counts damaged stock too. Opening the screen or clicking a tab gives today's order. The selected mech must stay selected, and clicking a row must pick the mech shown there.

The list on this screen has exactly one order. On the mech tab the loop in ShowRows takes `career.UnitMechs[first + i]`, so screen position and career position are the same thing apart from the page offset. On the item tabs it takes `groups[offset + i]`, so the rows come out in whatever order GroupItems returns. The headings above them are drawn as bright text and do nothing else.

That is fine for a handful of rows and poor for several pages. The columns already show the figures a player decides on, value for mechs and quantity and price for stock, but comparing them means paging through and remembering. The headings are the natural control for this, because they name the columns and sit in an area where no row is drawn.

I want the sort to be a matter of display only. Reordering `UnitMechs` itself would be the shortest route, but it is the career's own list, and other code probably depends on its order or saves it. `_selected` is also an index into it, so a reorder would silently move the selection to another machine. I therefore leave the career and the groups alone and build a list of indices in display order, which the drawing loops read through.

One small function, Order, builds that list for both kinds of tab. It takes a count and a comparison of two indices. When no heading has been chosen it returns 0, 1, 2 and so on without comparing anything, so the screen draws the same rows in the same order as it does now. That matters because a test in the program reads the `Lines` field of this screen by name, and its expectations should hold without any change.

`List.Sort` is not stable, so two rows with equal values could change places in an arbitrary way. Order breaks ties by the original index, and it does so in both directions: reversing swaps the arguments of the comparison but not the tie-break. Equal mechs therefore keep their career order whichever way the column runs.

Take three mechs worth 5,000,000, 2,000,000 and 8,000,000 in career order, and suppose a Font11 height of 12. Today they are drawn at y 139, 151 and 163 in that order, and a click on the word Value does nothing. With the new lines, the first click on Value gives the order 1, 0, 2, so the row at 139 reads 2,000,000. A second click gives 2, 0, 1, and the same row reads 8,000,000.

Row selection has to follow. MechRowAt returns `base_ + i`, which is a correct index only while the screen and the career agree. In the example, a click at y 140 after the first sort would return 0 and select the 5,000,000 mech while the pointer is on the 2,000,000 one. Passing the position through `_mechOrder` returns 1, which is the mech drawn there. In the unsorted state the lookup gives back the same number it is given, so today's clicks keep their result.

The highlight needs the same care. It compares `first + i` with `_selected`, a position against an index. I compare the looked-up index instead, so the bright row travels with its mech when the order changes. Sorting does not touch `_selected`, so there is no reason to rebuild the picture either.

For the item tabs, quantity needs a decision, because a damaged group shows two counts. Sorting by the pristine count alone would put a group of 0 pristine and 5 damaged below one with a single good unit, although the player owns five of them. I compare the sum, so groups of 4 and 0, 1 and 2, and 0 and 5 have totals 4, 3 and 5, and sort as the second, the first, the third. Price uses `group.Price`, the unit price, and not the 0 that is printed on the pristine side when nothing pristine is left.

Names are compared as they are drawn, ignoring case, so the order matches what the player reads. That means the mech name rule, own name first, then chassis name, then `MekName`, is needed by both the comparison and the drawing, and I move it into one function. The item name expression, with its BAD EQUIP marker for indices outside 0 to 11, becomes a local function for the same reason. Equipment names carry their trailing colon into the comparison, which can only matter when one name is the beginning of another; I accept that.

To know what was clicked, I let the drawing record it. Each heading stores its left and right edge, its top and its column at the moment it is drawn, and the list is emptied at the start of each redraw. The alternative is a second table of coordinates beside the drawing code, which would have to repeat the two heading heights, the right alignment and the font widths. Recording also settles the empty category: it draws only None and returns before any heading, so there is nothing to hit.

In Tick the heading test joins the chain after the exit button and before the tabs. The headings start at y 115 on the mech tab and two text lines below 90 on the others, so a heading and a first row cannot both be hit: mech rows start two lines further down. Sorting calls ShowRows, which rebuilds the heading list, so the search has to return straight afterwards and not continue over a changed list.

The state has to be reset in two places. The fields are static, so Open clears the sort along with the tab and page. A tab click clears it as well, since the mech tab has no quantity column and a leftover choice would have no meaning there; it also gives the player a plain way back to the stored order. Choosing a heading sets the page to 0, because the point of sorting is to see the top of the result, and the paging keys then work on the sorted list through the existing clamp.

A test should pin down the unsorted lines first, then the order after one and two clicks on Value, including two mechs of equal value. It should sort, click the first row and check that `_selected` is the index of the mech drawn there. For items it should cover a damaged-only group under quantity and under price, and a click at the heading position of an empty category. Finally it should sort, click a tab and check that the stored order is back.

@@ -3,8 +3,9 @@
  * it. Open reads the item categories from the career, picks office or dock art by Byte23B9, builds
  * six tab buttons and an exit button, and registers Tick. Every redraw goes through ShowRows,
  * which hides and rebuilds all text lines, while ShowMechPicture and ShowTabPicture switch the
- * picture. Tick handles the paging keys, mech row selection and tab clicks. On any non-tick event
- * it tears everything down and posts that event.
+ * picture. Tick handles the paging keys, mech row selection, tab clicks and clicks on a column
+ * heading, which sort the rows by that column. On any non-tick event it tears everything down and
+ * posts that event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         /// </summary>
         private static int _tab, _page, _selected;
         /// <summary>
+        /// The columns a heading can sort by; None keeps the order of the career and its groups.
+        /// Price is also the value column of the mech tab.
+        /// </summary>
+        private enum SortColumn { None, Name, Quantity, Price }
+        private static SortColumn _sort;
+        private static bool _descending;
+        /// <summary>
+        /// Indices into Career.UnitMechs in the order the mech tab last drew them.
+        /// </summary>
+        private static List<int> _mechOrder;
+        /// <summary>
+        /// Where a column heading was drawn, so that a click on it can be recognized.
+        /// </summary>
+        private struct Heading
+        {
+            public int Left, Right, Top;
+            public SortColumn Column;
+        }
+        private static readonly List<Heading> Headings = new List<Heading>();
+        /// <summary>
         /// Every text drawn since the last ShowRows, kept so that all of them can be hidden.
         /// </summary>
         private static readonly List<ShellText> Lines = new List<ShellText>();
@@ -73,6 +94,7 @@
         {
             _shell = shell;
             _tab = 0; _page = 0;
+            _sort = SortColumn.None; _descending = false;
             _categories = InventoryCategories.Read(shell.Career);
             shell.Anims.Clear();
             // Reset so that pictures are built again on this visit rather than reused.
@@ -125,6 +147,68 @@
         /// </summary>
         private static string Money(int value) => value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 
+        private static void DrawHeading(string value, int left, int y, SortColumn column)
+        {
+            Draw(value, left, y, Bright);
+            Headings.Add(new Heading { Left = left, Right = left + _shell.Font11.Width(value), Top = y, Column = column });
+        }
+
+        private static void DrawHeadingRight(string value, int right, int y, SortColumn column) =>
+            DrawHeading(value, right - _shell.Font11.Width(value), y, column);
+
+        /// <summary>
+        /// Sorts by the heading at x, y and tells whether there is one. The first click sorts
+        /// upward, and another on the same heading turns the order round.
+        /// </summary>
+        private static bool TrySortAt(int x, int y)
+        {
+            foreach (var heading in Headings)
+            {
+                if (x < heading.Left || x >= heading.Right) continue;
+                if (y < heading.Top || y >= heading.Top + _shell.Font11.Height) continue;
+                _descending = _sort == heading.Column && !_descending;
+                _sort = heading.Column; _page = 0;
+                // ShowRows rebuilds Headings, so the loop must end here.
+                ShowRows();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The indices 0 to count minus 1 in display order. Equal rows keep their stored order in
+        /// both directions.
+        /// </summary>
+        private static List<int> Order(int count, Comparison<int> ascending)
+        {
+            var order = new List<int>(count);
+            for (int i = 0; i < count; i++) order.Add(i);
+            if (_sort == SortColumn.None) return order;
+            order.Sort((a, b) =>
+            {
+                int result = _descending ? ascending(b, a) : ascending(a, b);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        private static string MechName(int index)
+        {
+            var unit = _shell.Career.UnitMechs[index];
+            int chassis = _shell.Data.Tables.FindMech(unit.Code, 71);
+            // A unit's own name comes first, then the chassis name, then its MekName when the code
+            // matches no chassis.
+            return unit.Name.Length > 0 ? unit.Name
+                : chassis >= 0 ? _shell.Data.Tables.MechName(chassis) : unit.MekName;
+        }
+
+        private static int MechValue(int index) =>
+            ShellEconomy.MechPrice(_shell.Career.UnitMechs[index], _shell.Career.Year, _shell.Data.Tables);
+
+        private static int CompareMechs(int a, int b) => _sort == SortColumn.Price
+            ? MechValue(a).CompareTo(MechValue(b))
+            : string.Compare(MechName(a), MechName(b), StringComparison.OrdinalIgnoreCase);
+
         /// <summary>A new picture name tears its own down and rebuilds it.</summary>
         private static void ShowMechPicture()
         {
@@ -170,30 +254,27 @@
         {
             foreach (var line in Lines) line.Hide();
             Lines.Clear();
+            Headings.Clear();
             var career = _shell.Career;
             int height = _shell.Font11.Height;
             int rows = MaxRows;
             if (_tab == 0)
             {
-                Draw("Mech", 82, 115, Bright);
-                DrawRight("Value", 282, 115, Bright);
+                DrawHeading("Mech", 82, 115, SortColumn.Name);
+                DrawHeadingRight("Value", 282, 115, SortColumn.Price);
                 // Pulls the page back to the last one that has mechs: with 30 mechs and 25 rows
                 // the largest page is 1, and with none it is 0.
                 _page = Mathf.Min(_page, Mathf.Max(0, (career.UnitMechs.Count - 1) / rows));
                 int first = _page * rows;
-                for (int i = 0; i < rows && first + i < career.UnitMechs.Count; i++)
+                _mechOrder = Order(career.UnitMechs.Count, CompareMechs);
+                for (int i = 0; i < rows && first + i < _mechOrder.Count; i++)
                 {
-                    var unit = career.UnitMechs[first + i];
-                    int chassis = _shell.Data.Tables.FindMech(unit.Code, 71);
-                    // A unit's own name comes first, then the chassis name, then its MekName when
-                    // the code matches no chassis.
-                    string name = unit.Name.Length > 0 ? unit.Name
-                        : chassis >= 0 ? _shell.Data.Tables.MechName(chassis) : unit.MekName;
+                    int index = _mechOrder[first + i];
                     // Rows start two lines below the header.
                     int y = 115 + (2 + i) * height;
-                    int color = first + i == _selected ? Bright : Normal;
-                    Draw(name, 82, y, color);
-                    DrawRight(Money(ShellEconomy.MechPrice(unit, career.Year, _shell.Data.Tables)), 282, y, color);
+                    int color = index == _selected ? Bright : Normal;
+                    Draw(MechName(index), 82, y, color);
+                    DrawRight(Money(MechValue(index)), 282, y, color);
                 }
                 return;
             }
@@ -204,24 +285,31 @@
             int headY = 90 + 2 * height;
             // An empty category shows only None, without the column headings.
             if (list.Count == 0) { Draw("None", 82, headY); return; }
-            Draw(_tab == 4 ? "Equipment" : "Weapon", 82, headY, Bright);
-            DrawRight("Qty", 202, headY, Bright);
-            DrawRight("Price/unit", 322, headY, Bright);
+            DrawHeading(_tab == 4 ? "Equipment" : "Weapon", 82, headY, SortColumn.Name);
+            DrawHeadingRight("Qty", 202, headY, SortColumn.Quantity);
+            DrawHeadingRight("Price/unit", 322, headY, SortColumn.Price);
             // The grouping flag is set only on tab 5, the ammunition tab.
             var groups = InventoryCategories.GroupItems(list, _tab == 5);
+            // Equipment indices outside 0 to 11 print a visible marker instead of a name.
+            string NameOf(int at) => _tab != 4
+                ? _shell.Data.Tables.WeaponName(groups[at].Index)
+                : groups[at].Index < 0 || groups[at].Index > 11
+                    ? $"BAD EQUIP!! {groups[at].Index}"
+                    : ShellFont.Tr(_shell.Data.Tables.EquipmentName(groups[at].Index)) + ":";
+            // Quantity counts damaged units too, since both counts are shown.
+            int CompareGroups(int a, int b) => _sort == SortColumn.Quantity
+                ? (groups[a].Pristine + groups[a].Damaged).CompareTo(groups[b].Pristine + groups[b].Damaged)
+                : _sort == SortColumn.Price
+                    ? groups[a].Price.CompareTo(groups[b].Price)
+                    : string.Compare(NameOf(a), NameOf(b), StringComparison.OrdinalIgnoreCase);
+            var order = Order(groups.Count, CompareGroups);
             _page = Mathf.Min(_page, Mathf.Max(0, (groups.Count - 1) / rows));
             int offset = _page * rows;
-            for (int i = 0; i < rows && offset + i < groups.Count; i++)
-            {
-                var group = groups[offset + i];
+            for (int i = 0; i < rows && offset + i < order.Count; i++)
+            {
+                var group = groups[order[offset + i]];
                 int y = 90 + (5 + i) * height;
-                // Equipment indices outside 0 to 11 print a visible marker instead of a name.
-                Draw(_tab != 4
-                    ? _shell.Data.Tables.WeaponName(group.Index)
-                    : group.Index < 0 || group.Index > 11
-                        ? $"BAD EQUIP!! {group.Index}"
-                        : ShellFont.Tr(_shell.Data.Tables.EquipmentName(group.Index)) + ":",
-                    82, y);
+                Draw(NameOf(order[offset + i]), 82, y);
                 bool damaged = group.Damaged > 0;
                 // A damaged group shows the pristine count and a slash ending at 202, then the
                 // damaged count ending at 212 in the damaged color.
@@ -250,7 +338,7 @@
                 int rowY = 115 + (2 + i) * height;
                 // A row is hit within Font7's height from its top, while the rows themselves are
                 // spaced by Font11's height.
-                if (y >= rowY && y < rowY + _shell.Font7.Height) return base_ + i;
+                if (y >= rowY && y < rowY + _shell.Font7.Height) return _mechOrder[base_ + i];
             }
             return -1;
         }
@@ -289,10 +377,12 @@
                         // dock, 49185 in the office.
                         ev = shell.Career.Byte23B9 ? 49206u : 49185u;
                     }
+                    else if (TrySortAt(shell.MouseX, shell.MouseY)) _select.Play();
                     else if (region > 0 && region < 7)
                     {
-                        // Regions 1 to 6 become tabs 0 to 5, each opened at page 0.
+                        // Regions 1 to 6 become tabs 0 to 5, each opened at page 0 and unsorted.
                         _tab = region - 1; _page = 0;
+                        _sort = SortColumn.None; _descending = false;
                         foreach (var button in _tabs) button.SetFrame(0);
                         _tabs[_tab].SetFrame(1);
                         _click.Play();
